A label that is given an image path shows nothing. IControlLabel accepts ImagePath, throws the value away and always reports an empty path, so the caller gets no image and no sign that the setting was ignored.

Assigning the path of a readable local image file should show that image on the label, and ImagePath should report what was assigned. An empty, missing or unreadable path must not throw; it should only take away an image that came from an earlier path. Images assigned directly belong to the caller and must never be disposed by the label. The image file must not stay locked.

ImagePath on this label is a property in name only. Its getter returns string.Empty and its setter body is empty, and the comment above it says outright that any image has to come through Image. A caller that sets a path gets neither a picture nor an error, and reading the property back looks as if the assignment never happened. AdvanceLabel creates an IControlLabel, so this plain label does stand behind a more general one, and a path set there probably ends up ignored as well, though that still has to be checked.

The underlying Label can already display an Image, so the gap is only between a path and a loaded picture. The getter should return the last path assigned, with null turned into an empty string so that readers keep getting a non-null value. The setter should try to read the file and, if that works, put the result into Image. DescentFix, TextImageRelation and Multiline stay fixed: the plain label has no direct counterpart for them, whereas it does have one for a picture.

Take a path such as C:\media\logo.png that names a valid picture. At present, assigning it leaves Image as it was and ImagePath reads back as an empty string. With the new setter, ImagePath reads back as C:\media\logo.png and Image holds the loaded picture. Take instead C:\media\gone.png, which does not exist, on a label with no earlier path image: Image is left alone both now and afterwards, and the only difference is that the property reports the path it was given.

Failure needs care because the present setter can never throw. Any caller that assigns a path today, good or bad, gets away with it, and that has to remain so. File.Exists answers false for an empty string, a missing file and text that is not a file path at all, which covers the ordinary cases without an exception. A file that exists may still be locked, forbidden or not a picture, so I catch IOException, UnauthorizedAccessException and ArgumentException around the read and treat them all as no image. I do not want a blanket catch, which would hide genuine faults.

For the loading itself, Image.FromFile is the obvious call, but it keeps the file locked for as long as the image lives, which is awkward if the picture is to be replaced on disk while a form is open. Copying into a new Bitmap would release the file but flatten an animated picture to one frame. Reading all bytes and calling Image.FromStream on a MemoryStream avoids both problems. The stream has to stay open for the lifetime of the image, so it is deliberately not wrapped in a using block, and a short comment should say so, since it otherwise looks like an oversight.

Ownership is the part most likely to go wrong. Until now every image on the label came from outside, and the label had no business disposing it. A picture loaded from a path is created here, so it should be released here. I keep a separate reference to the loaded image instead of inferring ownership from whatever Image happens to hold. Only that reference is ever disposed, and only after Image has been pointed elsewhere, so the label is not left painting a disposed object.

The two ways of supplying a picture can be mixed, and the last usable one should win. If a caller sets Image after a path, the caller's picture shows, and clearing the path afterwards must not wipe it. That is why Image is reset to null only when it still refers to the picture loaded earlier. Conversely, a readable path replaces a directly assigned picture, but does not dispose it.

I considered routing the interface Image setters through a helper that also resets the path. That would miss assignments made through the class itself, because Image is inherited from Label, so the two routes would behave differently. Comparing references when the path changes treats them alike. The consequence is that ImagePath means the last path assigned, not necessarily the source of what is on screen, and its comment should make that clear.

Cleanup also has to happen when the label goes away. An override of Dispose(bool) releases the loaded picture when disposing is true and then calls the base. Going through the same replacement step detaches the picture before releasing it. One effect callers should know about is that a reference read from Image while a path picture is showing becomes unusable once the path changes or the label is disposed.

Tests should pin down that a valid file yields a non-null Image with the file's pixel size, that the path reads back, and that the file can be deleted while the label still shows it. They should also cover null, missing and non-image files without an exception, an earlier path image being cleared by an empty path, and a directly assigned image surviving both an empty path and disposal of the label. The opening comment lists ImagePath among the fixed values, so it has to change too.

@@ -1,10 +1,12 @@
 /*
  * A plain WinForms Label used through the ILabel and IControl interfaces. It reports no HTML
- * support, and DescentFix, TextImageRelation, Multiline and ImagePath return fixed values while
- * their setters discard the input. ImageLoad is declared but not raised in this class. Every
+ * support, and DescentFix, TextImageRelation and Multiline return fixed values while their
+ * setters discard the input. ImagePath shows a picture read from a local file, which the label
+ * owns and disposes. ImageLoad is declared but not raised in this class. Every
  * explicit interface member forwards to the Label member of the same name.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
 using HtmlRenderer;
@@ -14,6 +16,12 @@
 {
 	public class IControlLabel : Label, ILabel
 	{
+		private string mImagePath = string.Empty;
+
+		/// <summary>
+		/// The image loaded from ImagePath, or null. Only this one is disposed by the label.
+		/// </summary>
+		private Image mPathImage;
 
 		/// <summary>
 		/// Returns the label itself, so callers holding only the interface can reach the underlying
@@ -60,12 +68,17 @@
 		}
 
 		/// <summary>
-		/// Always empty; an assigned path is discarded, so any image must come through Image.
+		/// The last path assigned, never null. A readable local image file is shown through Image;
+		/// any other path only removes an image that an earlier path had loaded.
 		/// </summary>
 		public string ImagePath
 		{
-			get { return string.Empty; }
-			set { }
+			get { return mImagePath; }
+			set
+			{
+				mImagePath = value ?? string.Empty;
+				ReplacePathImage(LoadImage(mImagePath));
+			}
 		}
 
 		public IControlLabel()
@@ -74,6 +87,48 @@
 
 		}
 
+		/// <summary>
+		/// Reads an image file without keeping it locked; returns null if it cannot be used.
+		/// </summary>
+		private static Image LoadImage(string path)
+		{
+			if (!File.Exists(path))
+				return null;
+
+			try
+			{
+				// The stream must stay open as long as the image is in use, so it is not disposed here.
+				return Image.FromStream(new MemoryStream(File.ReadAllBytes(path)));
+			}
+			catch (IOException) { return null; }
+			catch (UnauthorizedAccessException) { return null; }
+			catch (ArgumentException) { return null; }
+		}
+
+		/// <summary>
+		/// Swaps the image loaded from a path; an image assigned directly is never disposed.
+		/// </summary>
+		private void ReplacePathImage(Image loaded)
+		{
+			Image previous = mPathImage;
+			mPathImage = loaded;
+
+			if (loaded != null)
+				this.Image = loaded;
+			else if (previous != null && this.Image == previous)
+				this.Image = null;
+
+			if (previous != null)
+				previous.Dispose();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				ReplacePathImage(null);
+			base.Dispose(disposing);
+		}
+
 		#region ILabel Members
 
 		/// <summary>
